In the four single-player stage types, monster max HP is scaled by the party's combat power against the stage's recommended value. When a stage row leaves that value at zero, the comparison is meaningless, yet its result still decides how much HP each monster gets. Monsters in such a stage should spawn at full health with no combat power scaling. Stages with a real recommendation must behave as they do now.

SetupAddMaxHp sums CalcWarPoint over the players, divides the sum by _stageInfo.Recommend_Combatpw, multiplies by 100 and asks Combatpw_Compare_Table for the HP scale. The division has no condition on the recommended value. Because totalWarPoint is a float, a zero there does not throw. It quietly produces a value that is not a percentage, and that value goes straight into GetMonsterHp_Per. Whatever comes back is written to _HpMaxWarPointScale, and FullHP then fills the unit to a maximum based on it.

Two inputs show the difference. A party total of 12000 against a recommendation of 10000 gives 1.2, so 120 is looked up; that holds before and after. With the same party and a recommendation of 0, the present code computes positive infinity, and multiplying by 100 leaves it infinite, so the table is asked for a row at infinity. If the party total is also 0, the result is NaN, which fails every ordered comparison the lookup might make. Depending on how the table searches, that probably ends in its last row, a default or an error, and none of those is a deliberate balance choice. Under the new lines neither case reaches the table: the scale is not assigned and the unit still gets FullHP.

I test for a recommendation greater than zero rather than just different from zero. A negative value would give a negative percentage, which is equally meaningless as a measure of party strength. The check belongs here and not in the table lookup, because this method knows what the divisor means, while the table only receives a finished number. Substituting 100 percent would be another option, but it assumes the row for an evenly matched party means no scaling, and that is a balance decision the data may not share.

For the same reason I leave _HpMaxWarPointScale alone instead of writing a neutral number. Stage types outside the four already go through this method without touching it, so an untouched scale is the existing way of saying unscaled. That relies on a fresh unit carrying a neutral scale, which is probably so but worth checking on Unit. FullHP stays unconditional within the four types, since monsters there are filled at this point today. It also has to remain after the scale assignment, so I move the calculation into its own method and keep that order in the caller. The PvE and PvP modes all create this spawner, and the stage type check still comes first, so other stage types continue to leave the method without any effect.

A test should pin down a stage with a positive recommendation, where 12000 against 10000 still looks up 120 and assigns the result before FullHP. It should also cover recommendations of zero and below zero, where the scale keeps its prior value and the unit ends at full HP. The summary at the top promises scaling for all four stage types, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns normal dungeon monsters from StageMonsterGroup rows and registers each spawned unit with
  * the battle UI when it exists. For the four single-player stage types, it scales monster max HP
- * by the party's combat power relative to the stage's recommended value.
+ * by the party's combat power relative to the stage's recommended value. Stages without a positive
+ * recommended value are left unscaled.
  */
 using System.Collections.Generic;
 using DataForm;
@@ -48,19 +49,31 @@
 
     protected override void SetupAddMaxHp(Unit unit)
     {
-        if (isNormalDungeon())
-        {
-            float totalWarPoint = 0;
-            _UnitManager._Players.ForEach(obj => totalWarPoint += obj._stat.CalcWarPoint());
-            // A party total of 12000 against a recommendation of 10000 gives 1.2, which is passed
-            // on as 120.
-            var warPointPercent = totalWarPoint / _stageInfo.Recommend_Combatpw;
-            var monsterHpPer = GameData.GetTable<Combatpw_Compare_Table>().GetMonsterHp_Per(warPointPercent*100);
+        if (!isNormalDungeon())
+            return;
 
-            // Scale is set before FullHP, so the unit starts at the scaled maximum.
-            unit._HpMaxWarPointScale = monsterHpPer;
-            unit.FullHP();
-        }
+        // Without a recommended value there is nothing to compare the party with, so the scale is
+        // left untouched, as it is in the other stage types.
+        if (_stageInfo.Recommend_Combatpw > 0)
+            ApplyWarPointScale(unit);
+
+        // Any scale is set before FullHP, so the unit starts at the scaled maximum.
+        unit.FullHP();
+    }
+
+    /// <summary>
+    /// Expects a stage whose recommended combat power is greater than zero.
+    /// </summary>
+    private void ApplyWarPointScale(Unit unit)
+    {
+        float totalWarPoint = 0;
+        _UnitManager._Players.ForEach(obj => totalWarPoint += obj._stat.CalcWarPoint());
+        // A party total of 12000 against a recommendation of 10000 gives 1.2, which is passed
+        // on as 120.
+        var warPointPercent = totalWarPoint / _stageInfo.Recommend_Combatpw;
+        var monsterHpPer = GameData.GetTable<Combatpw_Compare_Table>().GetMonsterHp_Per(warPointPercent*100);
+
+        unit._HpMaxWarPointScale = monsterHpPer;
     }
 
     private bool isNormalDungeon()
